When a screen asks for a user-requested refresh of a whole model type while an ordinary background pull of that type is active, the refresh is silently dropped. The background pull may cover a different parameter or fetch nothing new, so the user sees stale data.

Such a refresh should run once the active pull ends, with its own parameter and its own start and finish notifications. If several arrive, the latest is enough. Background duplicates, and repeats of a user refresh already active for the same parameter, stay ignored. Cancelling all requests must also drop a waiting refresh. Single-item pulls stay as they are.

The duplicate check for whole-type pulls knows only one thing: whether the model type is in the list of active types. PullAsync hands over typeof(TSyncableModel), TryAddToPullQueue looks for an equal entry, and if there is one it returns false. The caller then logs that the type is already syncing, says it is ignoring the new request, and returns. Neither the parameter nor the userRequested flag reaches the check, so it cannot tell a redundant request from one that asks for something more.

That matters because the two kinds of pull are not equivalent. The flag is passed on to the processor's Pull method, and a pull without it is probably free to decide that the data is recent enough and return without fetching. A user who refreshes while such a pull is active gets nothing for it: the weaker pull ends, the finish event goes out, and the stronger request no longer exists anywhere. The parameter has the same problem, since a pull for one parameter blocks a refresh for another.

Take a concrete case. A background pull of some type is active with userRequested false and parameter 7, and the user refreshes with userRequested true and parameter 7. Today the list already holds the type, the check answers false, the refresh is logged as ignored, and only the unforced pull ever happens. What I want is for the second request to be remembered and to run as a forced pull with parameter 7 when the first one is done.

The simplest alternative is to let a user-requested pull skip the duplicate check. I reject that because two pulls of one type would then run side by side, probably writing the same records, and the check exists to prevent exactly that. Cancelling the active pull in favour of the new one is no better: as the file header says, all work shares one cancellation source, so cancelling one pull would take everything else down with it. Running the refresh afterwards keeps one pull per type and loses nothing but a little time.

So the active collection has to carry more than the type. I replace the list with a dictionary from the type to a small private PullRequest, which knows its parameter, whether the user asked for it, how to run itself, and which request, if any, waits behind it. Keeping the waiting request on the active entry, and not in a second collection, means the two cannot drift apart: whatever empties the dictionary also drops every waiting refresh.

The decision sits in TryDefer. A later request without the flag is never kept, so ordinary background duplicates are ignored as they are now. A later request with the flag is kept unless the active pull also has the flag and an equal parameter. In the case above the active pull lacks the flag, so the refresh is stored and TryAddToPullQueue returns false with deferred set to true. If the active pull is itself user-requested with parameter 7, a second tap with 7 is covered and ignored, while a refresh with parameter 8 is kept.

That covered rule also guards against repetition. The finish event is published before the type is released, so a listener that answers it by asking for another user refresh can arrive while the entry is still taken. If every user request were kept, such a listener could make the pull follow itself forever. With the rule, the follow-up is already a user-requested pull, and an identical request for an equal parameter ends there. Parameters are compared with Equals, so a parameter class without value equality counts as different each time it is newly created; for a double tap that costs one extra pull.

Only one request waits per type, and a newer one replaces an older one. I considered a queue per type, but a user who refreshes for one parameter and then another has probably moved on from the first, and a growing backlog of forced pulls is worse than dropping one. The log line has to tell the truth as well: a request that is kept now says the type will be pulled again once the active pull finishes, while the existing wording stays for the ones that really are ignored.

Where the follow-up starts is important. The header describes seven slots shared by whole-type and single-item pulls. If the follow-up ran inside the try block, the finished pull would still hold its slot while the follow-up waited for another, and seven such pulls at once would block each other for good. I therefore take the waiting request when the type is released, but run it only after the finally block has given the slot back. It then goes through PullAsync from the top and queues for a slot like any other pull.

Going through the front door also settles the small race between releasing the type and starting the follow-up. Another request may reserve the type in that gap. If it is a user-requested pull for an equal parameter, the follow-up is covered and ignored, which is correct because the same work is already under way. Otherwise the follow-up is kept again behind the newcomer. In that gap IsSyncingItem can briefly answer false, which matches what listeners hear: a finish event for the first pull, then a start event for the second.

Cancellation needs care in two places. A cancelled pull still reaches the point where it releases its type, because the exception from Pull is caught, and it may get there before the tracking collections are emptied. I check the pull's own token before running the follow-up, so a refresh that was waiting when everything was cancelled does not start up again. The follow-up also keeps the token it came in with, so a cancellation that lands just after that check still reaches the processor.

The other place is a cancelled pull that finishes late, after a newer pull has reserved the same type. Removing by type alone would release the newer pull's entry, and now that would also throw away the refresh waiting behind it. RemoveFromPullQueue therefore takes the request itself and does nothing unless that exact object is still registered. This makes releasing slightly stricter than today, but only for a pull that no longer owns the type.

The visible surface does not change. IsSyncingItem still answers whether the type is reserved, now by a key lookup under the same lock, and no public signature moves. Single-item pulls have their own collection and lock, and I leave them alone: for those the key already identifies the record, so the parameter half of the problem does not arise, and whether they deserve the same treatment is a separate question. The header sentence about rejecting duplicates needs a correction, because it is no longer the whole story.

Tests should use a fake processor whose Pull waits on a task the test controls. A background pull followed by a user refresh must give two Pull calls in order, the second with the flag true and the refresh's own parameter, and two start and finish pairs. Two background requests must give one call, and so must two user refreshes with equal parameters. A user refresh with parameter 8 behind one with 7 must give both. With several waiting, only the last may run, and cancelling all requests while one waits must leave the count at one.

@@ -1,7 +1,8 @@
 /*
  * Coordinates background pulls and pushes of syncable models for the app. The public start methods
  * queue fire-and-forget work on the thread pool and return at once. That work first rejects
- * duplicates using the active type lists and the active item dictionary, then waits on a
+ * duplicates using the active type and item collections, except that a whole-type refresh the user
+ * asked for may be kept to run after the active pull, then waits on a
  * semaphore: seven slots shared by whole-type and single-item pulls, and three for push passes.
  * Start and finish of each pull are broadcast through BackgroundSyncChangedEvent. Processors are
  * resolved from the Unity container by matching registrations, and pushes walk the static
@@ -70,7 +71,58 @@
         private const int MaxPullRequests = 7;
         private const int MaxPushRequests = 3;
 
-        private readonly List<Type> _activePullTypes = new List<Type>();
+        /// <summary>
+        /// A whole-type pull, either holding the active entry for its model type or kept behind the
+        /// one that does. TryDefer and FollowUp must only be used while holding PullLock.
+        /// </summary>
+        private sealed class PullRequest
+        {
+            private readonly object _parameter;
+            private readonly bool _userRequested;
+
+            public PullRequest(Type modelType, object parameter, bool userRequested, Func<Task> run)
+            {
+                ModelType = modelType;
+                _parameter = parameter;
+                _userRequested = userRequested;
+                Run = run;
+            }
+
+            public Type ModelType { get; }
+
+            /// <summary>
+            /// Starts the pull from the beginning, including the duplicate check and the slot wait.
+            /// </summary>
+            public Func<Task> Run { get; }
+
+            /// <summary>
+            /// The refresh to run once this pull has finished, or null when there is none.
+            /// </summary>
+            public PullRequest FollowUp { get; private set; }
+
+            /// <summary>
+            /// Keeps a later request for the same type if it asks for more than this pull delivers:
+            /// it must be user requested, and this pull must not already be a user requested one
+            /// for an equal parameter. A newer request replaces one kept earlier.
+            /// </summary>
+            public bool TryDefer(PullRequest later)
+            {
+                var alreadyCovered = _userRequested && Equals(_parameter, later._parameter);
+                if (!later._userRequested || alreadyCovered)
+                {
+                    return false;
+                }
+
+                FollowUp = later;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One entry per model type that is being pulled or waits for a pull slot. The entry also
+        /// holds the refresh to run after it, so clearing the dictionary drops that as well.
+        /// </summary>
+        private readonly Dictionary<Type, PullRequest> _activePullTypes = new Dictionary<Type, PullRequest>();
         private readonly List<Type> _activePushTypes = new List<Type>();
         /// <summary>
         /// Keyed by the item value alone, so the same key pulled under two different model types
@@ -316,7 +368,7 @@
         {
             lock (PullLock)
             {
-                return _activePullTypes.Any(t => t == typeof(TSyncableModel));
+                return _activePullTypes.ContainsKey(typeof(TSyncableModel));
             }
         }
 
@@ -329,10 +381,18 @@
             where TSyncableModel : ISyncableModel
         {
             // If there are too many active pull requests, block until our turn
-            var added = TryAddToPullQueue(typeof(TSyncableModel));
+            PullRequest followUp;
+            var request = new PullRequest(
+                typeof(TSyncableModel),
+                parameter,
+                userRequested,
+                () => PullAsync(syncProcessor, parameter, cancellationToken, userRequested));
+            var added = TryAddToPullQueue(request, out var deferred);
             if (!added)
             {
-                Logger.Log($"Already syncing {typeof(TSyncableModel)}. Ignoring new request.");
+                Logger.Log(deferred
+                    ? $"Already syncing {typeof(TSyncableModel)}. Will pull again once it finishes."
+                    : $"Already syncing {typeof(TSyncableModel)}. Ignoring new request.");
                 return;
             }
 
@@ -373,12 +433,19 @@
 
                 // Remove request from the queue in case we do a manual pull and try
                 // to pull the same thing
-                RemoveFromPullQueue(typeof(TSyncableModel));
+                followUp = RemoveFromPullQueue(request);
             }
             finally
             {
                 // Release the semaphore after we have left the try
                 _pullThrottler.Release();
+            }
+
+            // Run only after the slot is released, because the follow-up waits for a slot of its
+            // own. A refresh that was waiting when everything got cancelled is dropped.
+            if (followUp != null && !cancellationToken.IsCancellationRequested)
+            {
+                await followUp.Run().ConfigureAwait(false);
             }
         }
 
@@ -459,19 +526,22 @@
 
         /// <summary>
         /// The check and the add happen under one lock, so two concurrent requests for the same
-        /// type cannot both be accepted.
-        /// </summary>
-        private bool TryAddToPullQueue(Type type)
+        /// type cannot both be accepted. When the type is taken, deferred tells whether the request
+        /// was kept to run after the active pull or is to be ignored.
+        /// </summary>
+        private bool TryAddToPullQueue(PullRequest request, out bool deferred)
         {
             lock (PullLock)
             {
                 // Make sure no one else is pulling the type, return false if they are
-                if (_activePullTypes.Any(t => t == type))
-                {
+                if (_activePullTypes.TryGetValue(request.ModelType, out var active))
+                {
+                    deferred = active.TryDefer(request);
                     return false;
                 }
 
-                _activePullTypes.Add(type);
+                deferred = false;
+                _activePullTypes.Add(request.ModelType, request);
                 return true;
             }
         }
@@ -511,11 +581,24 @@
             }
         }
 
-        private void RemoveFromPullQueue(Type type)
+        /// <summary>
+        /// Frees the type and returns the refresh kept behind the finished pull, or null when there
+        /// is none. Both happen under one lock, so no request can be kept behind a pull that has
+        /// already been released.
+        /// </summary>
+        private PullRequest RemoveFromPullQueue(PullRequest request)
         {
             lock (PullLock)
             {
-                _activePullTypes.Remove(type);
+                // After CancelAllRequests the type may be free or already held by a newer pull,
+                // and neither is this request's to release.
+                if (!_activePullTypes.TryGetValue(request.ModelType, out var active) || active != request)
+                {
+                    return null;
+                }
+
+                _activePullTypes.Remove(request.ModelType);
+                return request.FollowUp;
             }
         }
 
